When a call to the TV service fails, GetBouquetCount, GetBouquetName and GetServiceCount return -1 but still assign to the variable the caller passed by ref. If the reply was only partly read before the failure, the caller's earlier count or name is replaced by whatever had arrived.

A failed call should leave the caller's count or name exactly as it was. Successful calls must keep delivering the value together with the remote status, even when that status reports a problem. The comments should state the new guarantee, and also say that output collections do not share it.

The three methods with a ref parameter share one shape. They hand the helper a temporary slot called o0, run the remote function, store the outcome in ok, copy o0 back into the caller's variable, and only then use ok to choose between ret and -1. The copy therefore happens before anyone has looked at the outcome. The comment on GetBouquetCount admits this openly: count is copied back whatever Run returns, and the caller is told to check the status before using it.

That advice doesn't help a caller who already had a good value in the variable. By the time the status can be checked, the old value has been overwritten. Seeding o0 from count covers the case where a failing Run never touches the slot, because the caller gets the same number back. It doesn't cover a Run that fills the value slot and then fails, for instance while reading the status slot pushed after it. Whether the helper can stop halfway like that is decided inside Run, and I would still want to check it, but two output slots filled in order make it probable enough that these methods shouldn't depend on it never happening.

Take a screen that holds a count of 12 and asks again. Suppose Run writes 0 into o0 and then returns false. Today count becomes 0 and the method returns -1, so a caller who ignores the failure and keeps showing the old figure now shows 0. With the change the method returns -1 before the assignment, and count is still 12. If Run succeeds with 7 in o0 and 0 in ret, both versions set count to 7 and return 0.

The name is the same problem with a string. GetBouquetName reads o0.Str after the call even when Run fails, so a name of "News" can be replaced by a partial or different text alongside a -1. There is a smaller point too: on failure the caller's string currently comes back through the wrapper, and I'd have to trust that the wrapper returns every input unchanged, null included. Returning before Str is read removes that dependency on the failure path.

I considered keeping ok and putting the assignment under a condition, with the existing conditional return after it. That works, but it tests the same flag twice in three lines. Leaving early when Run is false and letting the success path read straight down makes the rule obvious: nothing of the caller's is touched until the call is known to have worked. Dropping the seeding of o0 is another temptation, but I leave it alone, since a successful reply that doesn't fill the slot should still give back the caller's own value.

The condition has to be Run's result and not the remote status. If Run succeeds and ret is 3, the value is copied today and the caller gets 3; that must stay, because I can't tell from here which statuses come with a usable value. It also means a remote status that happens to be -1 still updates the variable, just as it does now. So the comments should promise something about a failed Run, not about every -1.

Methods that fill a list or dictionary are different. The caller's own object is the output slot, so there is no temporary to discard, and protecting it would mean building a second collection and copying it over for every such call. I keep that out of this fix and say so in the header, so nobody reads the new guarantee as covering them. The comments on GetBouquetCount and GetBouquetName also need correcting, since both describe the unconditional copy.

A test should use a connection whose Run fails after the first output slot has been written, and check for each of the three methods that -1 is returned and the ref argument still holds its starting value. A second case should have Run succeed with a nonzero status and check that both the value and that status come through.

@@ -4,6 +4,9 @@
  * the same data whichever screen asks. Each method pushes inputs, then output slots, in a fixed
  * order, runs the remote function by code, and returns the remote status or -1 when Run fails.
  * Output collections are passed in by the caller and handed to the helper as output slots.
+ * Values passed by ref are written back only when Run succeeds. Output collections have no such
+ * protection: the helper works on the caller's own object, so a failed call may leave it partly
+ * filled.
  * InitTVSConnection must come before Instance.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -132,8 +135,9 @@
         }
 
         /// <summary>
-        /// count is seeded into o0 and copied back whatever Run returns, so check the status before
-        /// using it.
+        /// count is seeded into o0 and copied back only when Run succeeds, so a failed call leaves
+        /// the caller's count as it was. A remote error status does not stop the copy, so check the
+        /// status before using it.
         /// </summary>
         public unsafe int GetBouquetCount(TSTvMode tvmode, ref uint count)
         {
@@ -143,14 +147,19 @@
             helper.PushIn(tvmode);
             helper.PushOut(new ValueWrapper(&o0, typeof(uint)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetBouquetCount", (short)EFunctionCode_IService.FC_GETBOUQUETCOUNT, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetBouquetCount", (short)EFunctionCode_IService.FC_GETBOUQUETCOUNT, false))
+            {
+                // o0 may already hold part of a failed reply, so it is dropped here.
+                return -1;
+            }
             count = o0;
-            return ok ? ret : -1;
-        }
-
-        /// <summary>
-        /// The wrapper is built from the caller's current name and its Str is read back after the
-        /// call, even when Run fails, so an unfilled reply leaves the name as the caller passed it.
+            return ret;
+        }
+
+        /// <summary>
+        /// The wrapper is built from the caller's current name, so an unfilled reply leaves the name
+        /// as the caller passed it. Its Str is read back only when Run succeeds; a failed call does
+        /// not touch the caller's name.
         /// </summary>
         public unsafe int GetBouquetName(ulong bouquetId, ref string bouquetName)
         {
@@ -160,9 +169,13 @@
             helper.PushIn(bouquetId);
             helper.PushOut(o0);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetBouquetName", (short)EFunctionCode_IService.FC_GETBOUQUETNAME, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetBouquetName", (short)EFunctionCode_IService.FC_GETBOUQUETNAME, false))
+            {
+                // o0 may already hold part of a failed reply, so it is dropped here.
+                return -1;
+            }
             bouquetName = o0.Str;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
@@ -202,9 +215,13 @@
             helper.PushIn(criteria);
             helper.PushOut(new ValueWrapper(&o0, typeof(int)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetServiceCount", (short)EFunctionCode_IService.FC_GETSERVICECOUNT, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetServiceCount", (short)EFunctionCode_IService.FC_GETSERVICECOUNT, false))
+            {
+                // o0 may already hold part of a failed reply, so it is dropped here.
+                return -1;
+            }
             Count = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
